The highlighted arrow button in the ammo row grows out of place. It widens only to the left, over the previous slot, and its bottom runs past the bottom of the screen, so part of the selected arrow is cut off. The selected button should grow about its own centre and stay fully on screen.

Today each slot sits at x = 0.3W + 0.1W·i, y = 0.8H, with size 0.1W by 0.2H. When the slot is selected, the rect moves left by (growth − 1)·0.1W and up by (growth − 1)·0.1H, and its size is scaled by 1.3. Horizontally, the whole 0.03W of extra width goes to the left, so the right edge stays put and the button covers the previous slot by 0.03W. Vertically, the extra height is 0.06H but the rect moves up only 0.03H. The bottom edge moves from 1.0H to 1.03H, below the screen. With W = 1000 and H = 500, slot 2 selected is now x 470, width 130, y 385, height 130. Its bottom is at 515, so the bottom 15 pixels of the button fall below the screen.

I want the growth tied to the size actually added. I work out buttonWidth and buttonHeight first. I place x at the slot's centre, 0.35W + 0.1W·i, minus half the width, and y at Screen.height minus the height. For an unselected slot this still gives exactly 0.3W + 0.1W·i and 0.8H, so every unselected button stays where it is. I could instead tune the two offset factors, but tying the position to the computed size keeps the link visible and stays correct if the growth factor or base sizes change. For slot 2 selected (W = 1000, H = 500), the new rect is x 485, width 130, y 370, height 130. The bottom is at 500, flush with the screen.

Centring splits the overlap: 0.015W falls on each neighbour instead of 0.03W on the left one. Because slots are drawn in index order, an owned slot to the right is drawn after the selected one and lies over its 0.015W sliver. The style has no background, so only the textures overlap there. Slot 0 selected now reaches 0.015W further left than the row's left edge, which is still far inside the screen.

The comment above the growth factor states the old left shift and old numbers, so it has to describe the centred, bottom-anchored placement instead. A check should confirm three things: unselected rects are unchanged; a selected rect's bottom equals Screen.height; and its centre equals the unselected slot's centre.

@@ -64,19 +64,23 @@
 			ammoStyle.alignment = TextAnchor.UpperLeft;
 			ammoStyle.contentOffset = new Vector2(0, 0);
 			
-			// Slot i sits at x = 0.3W + 0.1W·i; when selected, the 1.3 growth shifts it left by
-			// 0.03W and widens it to 0.13W (W = 1000, slot 2: x 500 → 470, width 130).
+			// Slot i is centred at x = 0.35W + 0.1W·i and rests on the bottom edge; when selected,
+			// the 1.3 growth widens it to 0.13W about that centre and raises its top so the bottom
+			// stays on screen (W = 1000, H = 500, slot 2: x 500 → 485, width 130; y 400 → 370, height 130).
 			float buttonGrowth = 1;
 			if (arrowTypeIndex == i) {
 				buttonGrowth = 1.3f;
 			}
 			
-			// Calculate button position using percents of screensize
+			// Calculate button position using percents of screensize, growing about the slot's
+			// horizontal centre and upward from the bottom of the screen
+			float buttonWidth = Screen.width * (0.1f) * buttonGrowth;
+			float buttonHeight = Screen.height * (0.2f) * buttonGrowth;
 			Rect ammoButtonRect = new Rect(
-				(Screen.width * (0.3f)) + (i * Screen.width * (0.1f)) - ((buttonGrowth - 1) * 0.1f * Screen.width),
-				(Screen.height * (0.8f)) - ((buttonGrowth - 1) * 0.1f * Screen.height),
-				Screen.width * (0.1f) * buttonGrowth,
-				Screen.height * (0.2f) * buttonGrowth
+				(Screen.width * (0.35f)) + (i * Screen.width * (0.1f)) - (buttonWidth * 0.5f),
+				Screen.height - buttonHeight,
+				buttonWidth,
+				buttonHeight
 			);
 			
 			// Draw button
